Building the editor description for part-time absence repeats work whose result never changes. Every call to Create registers the same four types again for xml serialization, in four separate calls, and looks up the same type names again for each field. The control that uses this editor pays that cost each time it asks for a description. Make this fixed work happen once per process, while the types are still registered before the first description is built. Each call must still return its own description with the same content, and concurrent first calls must be safe.

Create does two kinds of work. One kind depends on the call: it builds a fresh description that carries the given uriEditor. The other kind is fixed: it registers AbsenceRuleConfiguration, AbsenceRuleConfigurationHeader, ContinuanceIntervals and ParttimeAbsence with RegistrateExtraTypes, and it reads the full names of a few types. The fixed part gives the same answer every time, yet it runs in full on every call.

The registration is the part I care about most. There are four calls to Registrate, each with a new one-element Type array, and the comment beside them says the xml serialization crashes without them. So they cannot simply go; they have to happen before the description is built. But nothing in them depends on uriEditor or on any instance state, so I see no reason to repeat them once they have succeeded.

How often this matters depends on the caller. The control creates an AbsenceRuleParttimeIntervalEditor, calls Create with its UriEditor plus "/Configuration/ParttimeInterval", and keeps the result in a field. If that control is built per request, which is probable for a web component, the whole fixed part runs per request too. I have no measurement of it, so I treat this as removing plainly redundant work and not as a promised speed-up of a given size.

The obvious stronger move is to cache the finished SimpleClientEditor and hand it out again. I reject that. The result depends on uriEditor, so a cache needs a key. More importantly, the description is made of mutable lists and objects, and callers that receive one today own it. Sharing it would let one caller's change leak into another's. I only share things that cannot be altered through the description: the fact that registration is done, and plain strings.

The same reasoning keeps me away from toItemName, which returns a new TSString for every item. One shared instance would save an allocation per item, but it is only safe if TSString cannot be changed after construction, and that would have to be checked first. I leave the function as it is.

For the registration I put the four types in one static array, in the order they are registered today, and pass it to Registrate in a single call. The method already takes a Type array, so several types in one call is what its signature invites. A small private method, EnsureTypesRegistered, makes the call the first time and returns at once afterwards. Create calls it as its first statement, so the types are still in place before any description exists.

A static initializer that calls Registrate would be shorter, but it behaves badly on failure. If the call throws there, the runtime marks the class as unusable and every later use gets a TypeInitializationException, whereas today the exception from Registrate reaches the caller directly and the next Create tries again. I want to keep both properties. So I use an explicit flag, typesRegistered, which is set only after Registrate has returned.

Concurrency needs care because a flag alone introduces a race that today's repeated calls do not have. If one thread set the flag before registering, another could skip ahead and serialize too early. Setting it last and doing the work under a lock closes that gap: a second thread arriving during the first registration waits, finds the flag set and continues. The flag is volatile, so the fast check outside the lock is sound, and once registration is done no call takes the lock.

This rests on one assumption: that what Registrate records lives as long as the process. It is a static method whose result is not used, so its state is almost certainly static as well, and then it has the same lifetime as my flag. An application restart clears both together. If the registry could be emptied while the process runs, or were kept per request or per thread, registering once would be wrong, so that is the thing to confirm in RegistrateExtraTypes before merging. The lock is held during the call, which is harmless as long as Registrate does not wait on another thread that is entering Create.

The type names are the smaller half. typeof(ParttimeAbsence).FullName is evaluated five times per call, once for the editor and once for each of the four fields, and the value types add four more reads: TSInt32 for dummyId, TSDecimal for percent, and TSRef for both interval fields. The runtime probably keeps the string after the first read, so each one is cheap. Still, four static readonly strings make nine lookups per call into four per process, and they sit naturally beside the type array. Strings are immutable, so sharing them does not tie two descriptions together.

Take two calls, with uriEditor "a" and then "b". Under the present code, the first call makes four Registrate calls with four new arrays and nine FullName reads, and the second does exactly the same, for a total of eight registrations and eighteen reads. With the new code, the first call makes one Registrate call with all four types and the second makes none; the four names are read once for both. The two results are still separate objects, one for "a" and one for "b".

The field content does not move. For percent, ResourceTypeName is still the full name of ParttimeAbsence and TSValueTypeName still the full name of TSDecimal; for IntervalSubTypeIdAbsenceLeft the value type is still that of TSRef, with the same ScheduleIntervalTypeMap. Only where the string comes from changes. If Registrate throws on the first call, the caller sees that exception as before, the flag stays false, and the next call attempts the registration again.

Some comments have to follow. The file header says Create registers the four types and the summary on Create says the registrations run on every call; both become false, so I reword them to say that the first call does it. The remark that ContinuanceIntervals is registered only by this editor among those in the folder is still useful, and it moves to the type array, where someone might otherwise be tempted to drop that entry. The warning about the serialization crash stays next to the Registrate call.

A test should call Create twice with different addresses and check that the results are distinct instances, each with its own address, and that the type names of all four fields equal the FullName of the expected types. It should also serialize a description after the first call and again after the second, since a lost registration would show up there. A third case worth having starts several threads on a first Create together and serializes each result. Counting the Registrate calls would need a seam that this static method does not offer, and I do not think it is worth adding one for that.

@@ -1,7 +1,8 @@
 /*
  * Builds the client editor description for ParttimeAbsence records. Each record links a schedule
  * interval type to a percentage of absence and, optionally, to a second schedule interval type
- * held in IntervalSubTypeIdAbsenceLeft. Create registers the four types involved, then fills a
+ * held in IntervalSubTypeIdAbsenceLeft. The first Create call in the process registers the four
+ * types involved, once for all later calls. Every call then fills a
  * SimpleClientEditor with a caption, a fixed item name, defaults, one field group and save, new
  * and delete actions, and returns the result of CreateItemDescription. The layout follows the
  * part-day interval rule editor, but the percent field and the second interval replace the
@@ -34,18 +35,63 @@
         };
 
         /// <summary>
-        /// uriEditor only becomes ComponentUri. The type registrations run on every call, before
-        /// the description is built.
+        /// The types that xml.serialize must know, in the order they are registered. Besides the
+        /// configuration, its header and ParttimeAbsence itself, ContinuanceIntervals is
+        /// registered here; neither of the other two editors in this folder registers it.
+        /// </summary>
+        private static readonly Type[] extraTypes = new Type[]
+        {
+            typeof(AbsenceRuleConfiguration),
+            typeof(AbsenceRuleConfigurationHeader),
+            typeof(ContinuanceIntervals),
+            typeof(ParttimeAbsence)
+        };
+
+        // Type names used by the field descriptions. Strings are immutable, so sharing them
+        // leaves the descriptions independent of each other.
+        private static readonly string parttimeAbsenceTypeName = typeof(ParttimeAbsence).FullName;
+        private static readonly string int32TypeName = typeof(TSInt32).FullName;
+        private static readonly string refTypeName = typeof(TSRef).FullName;
+        private static readonly string decimalTypeName = typeof(TSDecimal).FullName;
+
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// True once extraTypes has been registered. Volatile because it is read outside the lock.
+        /// </summary>
+        private static volatile bool typesRegistered = false;
+
+        /// <summary>
+        /// Registers extraTypes the first time it is called and returns at once after that. A
+        /// concurrent first call waits until the registration is complete.
+        /// </summary>
+        private static void EnsureTypesRegistered()
+        {
+            if (typesRegistered)
+            {
+                return;
+            }
+
+            lock (registrationLock)
+            {
+                if (typesRegistered)
+                {
+                    return;
+                }
+
+                RegistrateExtraTypes.Registrate(extraTypes);    //Important! Otherwise xml.serialize will crasch
+                // Set last: if Registrate throws, the next call tries again.
+                typesRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// uriEditor only becomes ComponentUri. The first call registers the extra types, before
+        /// the description is built; later calls only build the description.
         /// </summary>
         public SimpleClientEditor Create(string uriEditor)
         {
-            RegistrateExtraTypes.Registrate(new Type[] { typeof(AbsenceRuleConfiguration) });    //Important! Otherwise xml.serialize will crasch
-            RegistrateExtraTypes.Registrate(new Type[] { typeof(AbsenceRuleConfigurationHeader) }); ;    //Important! Otherwise xml.serialize will crasch        
-            // Besides the configuration, its header and ParttimeAbsence itself,
-            // ContinuanceIntervals is registered here; neither of the other two editors in this
-            // folder registers it.
-            RegistrateExtraTypes.Registrate(new Type[] { typeof(ContinuanceIntervals) }); ;    //Important! Otherwise xml.serialize will crasch
-            RegistrateExtraTypes.Registrate(new Type[] { typeof(ParttimeAbsence) }); ;    //Important! Otherwise xml.serialize will crasch        
+            EnsureTypesRegistered();
             
 
             SimpleClientEditor clientEditor = new SimpleClientEditor
@@ -69,7 +115,7 @@
                     cur.percent = 100;
                     return cur;
                 },
-                ResourceTypeName = typeof(ParttimeAbsence).FullName,
+                ResourceTypeName = parttimeAbsenceTypeName,
                 FieldGroupList = new List<SimpleClientEditorFieldGroup>
             {
                 new SimpleClientEditorFieldGroup
@@ -87,9 +133,9 @@
                             // the same map and Uri but may stay empty. percent is a TSDecimal
                             // bounded by Min 0 and Max 100, so 50 lies inside the stated range and
                             // 120 lies outside it.
-                            ResourceTypeName = typeof(ParttimeAbsence).FullName,
+                            ResourceTypeName = parttimeAbsenceTypeName,
                             FieldName = "dummyId",
-                            TSValueTypeName = typeof(TSInt32).FullName,
+                            TSValueTypeName = int32TypeName,
                             ValueDescription = new Int32ValueDescription
                             {
                                 Hidden = true,
@@ -98,10 +144,10 @@
                         },
                         new SimpleClientEditorFieldDescription
                         {
-                            ResourceTypeName = typeof(ParttimeAbsence).FullName,
+                            ResourceTypeName = parttimeAbsenceTypeName,
                             FieldName = "IntervalSubTypeId",
                             FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
-                            TSValueTypeName = typeof(TSRef).FullName,
+                            TSValueTypeName = refTypeName,
                             ValueDescription = new ReferenceValueDescription
                             {
                                 Label = "Schemaintervall",
@@ -116,9 +162,9 @@
                         },
                         new SimpleClientEditorFieldDescription
                         {
-                            ResourceTypeName = typeof(ParttimeAbsence).FullName,
+                            ResourceTypeName = parttimeAbsenceTypeName,
                             FieldName = "percent",
-                            TSValueTypeName = typeof(TSDecimal).FullName,
+                            TSValueTypeName = decimalTypeName,
                             ValueDescription = new DecimalValueDescription
                             {
                                 Label = "Procent frånvaro",
@@ -131,10 +177,10 @@
                         },
                         new SimpleClientEditorFieldDescription
                         {
-                            ResourceTypeName = typeof(ParttimeAbsence).FullName,
+                            ResourceTypeName = parttimeAbsenceTypeName,
                             FieldName = "IntervalSubTypeIdAbsenceLeft",
                             FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
-                            TSValueTypeName = typeof(TSRef).FullName,
+                            TSValueTypeName = refTypeName,
                             ValueDescription = new ReferenceValueDescription
                             {
                                 Label = "Schemaintervall för outnyttjad frånvaro",
